The update master record can tell us the next free Index, but nothing answers the question an update client actually asks: which update number is the newest one released for a given server compatibility ID? Every caller that needs this has to write its own SQL and repeat the clsData-versus-other-accessor TOP quirk. We want a lookup that returns the highest Update Number for one compatibility ID. It should follow the same conventions as the Index lookup: -1 when the query fails, 0 when nothing matches. The Index lookup itself must keep behaving exactly as it does now.

Today the class has one static query, GetNextIndexNumber. It builds a "highest value first" SELECT against SY_Update_MSTR and runs it through cData.GetData. It returns -1 on failure, 0 for an empty table, and otherwise the first cell plus one. The SQL text is written out twice, once in each branch of the test cData.GetType() == typeof(clsData). The only difference between the branches is whether TOP is written as "TOP 1" or "TOP (1)".

The record also carries UpdateNumber and ServerCompatibilityID. Those two columns are what a client needs to decide whether a newer update exists for the server it talks to. No query here reads them. Anyone who wants "the latest update for compatibility ID N" has to copy the whole SELECT, the accessor-type branch and the result handling. That is the gap I want to close, in the class that owns the table and column names.

If I wrote the new query the same way as the old one, I would have four near-identical string concatenations and two copies of the accessor-type rule. So I will first move the query building into one private static builder. It takes the accessor, table name, column name and an optional WHERE condition. It picks "TOP 1" for the exact clsData type and "TOP (1)" otherwise, and it appends the WHERE only when the condition is non-empty. I check with String.IsNullOrEmpty, so passing null is the normal way to say "no filter". GetNextIndexNumber then calls the builder with null. The comment about the TOP forms moves onto the builder, because that is where the rule now lives.

It is important that the Index query produces exactly the same text as now. For a clsData accessor the present lines give "SELECT TOP 1 [Index] FROM [SY_Update_MSTR] ORDER BY [Index] DESC". The builder concatenates "SELECT ", "TOP 1", " [Index] FROM [SY_Update_MSTR]", skips the WHERE, and then adds " ORDER BY [Index] DESC", which gives the same string character for character. For any other accessor the only change is "TOP (1)", as before. The result handling in GetNextIndexNumber is untouched, so -1, 0 and 42 for a highest Index of 41 all stay as the existing tests expect.

The new public method, GetLatestUpdateNumber, takes the accessor and an int compatibility ID. It filters on the ServerCompatibilityID column and orders by UpdateNumber descending. Take ID 7 on a non-clsData accessor, with rows holding update numbers 3 and 5 for ID 7 and 9 for ID 8. The SQL becomes "SELECT TOP (1) [Update Number] FROM [SY_Update_MSTR] WHERE [ServerCompatibilityID] = 7 ORDER BY [Update Number] DESC", and the method returns 5. It does not add one, because the caller wants the existing number, not the next free one. The ID is an int formatted with ToString, so the WHERE condition is only digits and an optional minus sign.

The return conventions mirror GetNextIndexNumber so callers can treat both alike. A failed query returns -1. When no row matches, RecordRetrieved is false and the method returns 0. Update numbers probably start above zero, so 0 reads naturally as "nothing released yet". There is one extra case: Update Number may be nullable in the table. If every matching row holds NULL, the top cell is DBNull and Convert.ToInt64 would throw. I check Convert.IsDBNull on that cell and treat it as 0, the same as no match. On SQL Server, NULLs sort last under DESC, so a non-null maximum probably wins whenever one exists.

I considered adding a second optional parameter to GetNextIndexNumber, or making it generic over the column. That would blur two different meanings (next free key versus latest existing value) and risk the existing callers' behaviour. A separate method that shares the builder keeps each result's meaning plain. The header comment at the top of the class also needs updating, so it mentions the new lookup and the shared builder.

Tests should pin down several things. GetLatestUpdateNumber returns -1 when the table is missing and 0 on an empty table. It returns the highest Update Number only among rows whose ServerCompatibilityID matches, so rows for other IDs with higher numbers must be ignored, as in the 5-not-9 example. It returns 0 when only other IDs exist. Both TOP forms should be exercised, with clsData and with another accessor. The existing GetNextIndexNumber assertions for -1, 0 and 42 must still pass unchanged, which confirms that the SQL text did not drift.

@@ -1,7 +1,8 @@
 /*
  * Describes the SY_Update_MSTR record for one update: its number, description, date, length,
  * binary file, mode and server compatibility ID. A static helper finds the next free Index by
- * reading the highest existing one.
+ * reading the highest existing one, and another finds the latest Update Number released for a
+ * given server compatibility ID. Both share one builder for their TOP 1 query.
  */
 using System;
 using Selbenix.Data.TableProcessor;
@@ -23,6 +24,22 @@
         public clsColumnByte Mode = new clsColumnByte("Mode");
         public clsColumnInt32 ServerCompatibilityID = new clsColumnInt32("ServerCompatibilityID");
 
+        // Builds a query for the single highest value of strColumn, optionally filtered by
+        // strWhere. Only the exact clsData type gets the unparenthesized TOP form; any other
+        // accessor, including a subclass, gets TOP (1).
+        private static string BuildTopOneSQL(IDataAccessor cData, string strTable, string strColumn, string strWhere)
+        {
+            string strTop = (cData.GetType() == typeof(clsData)) ? "TOP 1" : "TOP (1)";
+            string strSQL = "SELECT " + strTop + " [" + strColumn + "] FROM [" + strTable + "]";
+
+            if (!String.IsNullOrEmpty(strWhere))
+            {
+                strSQL += " WHERE " + strWhere;
+            }
+
+            return strSQL + " ORDER BY [" + strColumn + "] DESC";
+        }
+
         /// <summary>
         /// Returns -1 if the query fails, 0 if the table has no rows, and otherwise the highest
         /// Index plus one. For example, a highest Index of 41 gives 42.
@@ -35,18 +52,7 @@
             // record's definitions.
             tblUpdateMaster cUpdateMaster = new tblUpdateMaster();
 
-            // Only the exact clsData type gets the unparenthesized TOP form; any other accessor,
-            // including a subclass, gets TOP (1).
-            if (cData.GetType() == typeof(clsData))
-            {
-                strSQL = "SELECT TOP 1 [" + cUpdateMaster.Index.Name + "] " +
-                    "FROM [" + cUpdateMaster.TableName + "] ORDER BY [" + cUpdateMaster.Index.Name + "] DESC";
-            }
-            else
-            {
-                strSQL = "SELECT TOP (1) [" + cUpdateMaster.Index.Name + "] " +
-                    "FROM [" + cUpdateMaster.TableName + "] ORDER BY [" + cUpdateMaster.Index.Name + "] DESC";
-            }
+            strSQL = BuildTopOneSQL(cData, cUpdateMaster.TableName, cUpdateMaster.Index.Name, null);
 
 
             clsResult cResult = cData.GetData(strSQL);
@@ -68,5 +74,32 @@
             // Adding one gives the next value.
             return Convert.ToInt64(cResult.DataSet.Tables[0].Rows[0][0]) + 1;
         }
+
+        /// <summary>
+        /// Returns -1 if the query fails, 0 if no update carries the given server compatibility
+        /// ID, and otherwise the highest Update Number among the updates that do.
+        /// </summary>
+        public static long GetLatestUpdateNumber(IDataAccessor cData, int iServerCompatibilityID)
+        {
+            tblUpdateMaster cUpdateMaster = new tblUpdateMaster();
+
+            string strSQL = BuildTopOneSQL(cData, cUpdateMaster.TableName, cUpdateMaster.UpdateNumber.Name,
+                "[" + cUpdateMaster.ServerCompatibilityID.Name + "] = " + iServerCompatibilityID.ToString());
+
+            clsResult cResult = cData.GetData(strSQL);
+
+            if (cResult.Result != enResult.rSuccess)
+            {
+                return -1;
+            }
+
+            // No matching row, or only rows without an Update Number, means nothing is released yet.
+            if (cResult.RecordRetrieved == false || Convert.IsDBNull(cResult.DataSet.Tables[0].Rows[0][0]))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt64(cResult.DataSet.Tables[0].Rows[0][0]);
+        }
     }
 }
